An account remembers its SAM name, domain, principal name and DNS name, but nothing on it can say whether a name typed by an administrator belongs to it. Comparing whole SAM names misses "alice" for "CORP\alice". We want to ask an account how well a typed name fits, ignoring case and surrounding blanks, and accepting a bare account name, domain\user, a principal name or a DNS name. The answer must separate a full fit from a bare-name fit, since the same bare name can exist in several domains. Domains derived when accounts are created must stay as they are.

Both constructors that work out a domain split the SAM name on the backslash and look at how many parts come back. When there are exactly two, the first part becomes Domain; in every other case Domain is null. The second part, which is the name a person would actually type, is thrown away on the spot. So the model does half of the parsing that name matching needs and keeps only the domain half of it.

The nearest thing to matching is the SAM comparer, whose comment says that it compares SamName and that "CORP\Alice" equals "corp\alice". That suits two accounts that came from the same kind of source. It does not suit typed text, because "alice" is a different string from "CORP\alice", and an account whose SamName is just "alice" with its domain held in Domain would not equal "CORP\alice" either. Both are ordinary ways to write the same account.

The rest of the program already treats these values as alternatives for naming an account: the display helpers fall back between SamName, DnsName and Sid, and one of them reads SamName and Domain together. A lookup result also carries an account, so a caller holding one could reasonably ask whether it is the account that was meant. The answer belongs on the model, since the model owns the split rule.

I want a method on the account, MatchName, that takes the typed text and returns how well it fits. A plain bool is tempting but it hides the one thing a caller has to know. If "alice" is typed and there is an alice in CORP and another in SALES, both fit, and a screen that silently takes the first is wrong. So the result is a small enum, ADAccountNameMatch, with None, AccountNameOnly and Full, numbered from 0 to 2 so that a caller can also order candidates by it.

I could loosen the SAM comparer so that a missing domain counts as equal, but that is not a sound equality. "alice" would equal both "CORP\alice" and "SALES\alice", while those two would stay unequal to each other, and any dictionary or set built on the comparer would misbehave. The comparer therefore keeps its rule, and I only extend its comment to say that Domain is ignored and that typed names go to MatchName.

The split itself moves into one private static helper, SplitSamName, which returns the domain and hands back the account name through an out parameter. With exactly two parts it gives the first as the domain and the second as the account name. Otherwise it gives a null domain and the whole text as the account name. Both constructors call it and discard the account name, so there is one definition of what a domain prefix is, and matching cannot drift away from construction.

Construction has to give the same domains as now. For "CORP\alice" the present lines get two parts and set Domain to "CORP"; the helper returns "CORP". For "alice" there is one part and Domain is null; the helper returns null. For "a\b\c" there are three parts and the answer is null both ways. The three-argument constructor uses a null-conditional split, so a null SAM name gives a null Domain today, and the helper keeps that null-conditional call for the same reason.

Now the matching for an account with SamName "CORP\alice" and Domain "CORP". Typing "alice" fails a whole-name comparison today; MatchName splits it to a null domain and "alice", finds the account names equal, and returns AccountNameOnly. Typing " corp\ALICE " is trimmed, splits to "corp" and "ALICE", and returns Full because case is ignored. Typing "SALES\alice" has the right account name but the wrong domain, so it returns None and not the weaker fit.

The domain is checked against two values: the Domain property and the prefix inside SamName. They can differ, because Domain and SamName are separate values on the account, and Domain may probably hold a DNS-style domain while SamName carries the short one. With SamName "CORP\alice" and Domain "corp.example", both "CORP\alice" and "corp.example\alice" should be a full fit. With SamName "alice" and Domain "CORP", the prefix is null but Domain confirms "CORP\alice", which is the case the whole-string comparison cannot handle.

When the administrator does type a domain and the account has none recorded at all, I return None. The account name agrees, but nothing on the account backs up the domain, and reporting AccountNameOnly would suggest that the typed text had left the domain open. A caller that wants to be lenient can ask again with just the bare name.

Principal names and DNS names are compared whole, before any splitting, and give Full. A principal name already carries its domain after the at sign, and a DNS name identifies a machine by itself, so there is no weaker grade for them. I do not try to cut "alice@corp.example" down to "alice": the part before the at sign does not have to equal the SAM account name, so guessing there could point at the wrong person. PrincipalName has no comment at present, so I give it one that says it is matched as a whole.

Empty input needs care because null or blank text must not fit an account that merely lacks some name. MatchName returns None for null, empty or whitespace text before comparing anything. Something like "CORP\" is not blank but splits to an empty account name, and I refuse that as well, otherwise it would fully fit an account whose SamName is empty and whose Domain is "CORP". If the account's own SamName is null, its account name is null too, and the ordinal comparison with a non-empty string is simply false.

I deliberately add no public property for the bare account name. The class is a data carrier, and a new readable property would probably turn up in the output of any serializer that walks properties. A method and a separate enum add no state and leave the set of properties alone. Existing callers are not touched either, since nothing calls the new method until somebody chooses to.

Tests should pin the three grades with the inputs above, plus a principal name and a DNS name in different case, both giving Full. They should cover the account with Domain set apart from a bare SamName, the wrong domain, the typed domain with none on the account, and the blank and "CORP\" inputs. A last group should build accounts through both constructors with "CORP\alice", "alice" and "a\b\c" and check that Domain is "CORP", null and null, with the null SAM name checked on the three-argument one, because that is where the shared helper could do harm unnoticed.

@@ -43,8 +43,7 @@
             DisplayName = displayName;
             SamName = samName;
 
-            var parts = samName?.Split('\\');
-            Domain = parts != null && parts.Length == 2 ? parts[0] : null;
+            Domain = SplitSamName(samName, out _);
         }
 
         public ADAccountModel(string displayName, string samName)
@@ -57,8 +56,7 @@
             Sid = null;
             DisplayName = displayName;
 
-            var parts = samName.Split('\\');
-            Domain = parts.Length == 2 ? parts[0] : null;
+            Domain = SplitSamName(samName, out _);
         }
 
         /// <summary>
@@ -98,6 +96,10 @@
         /// </summary>
         public string Container { get; set; }
 
+        /// <summary>
+        /// Principal name of the account (user@domain). MatchName compares it as a whole and never
+        /// takes the part before the at sign for the account name.
+        /// </summary>
         public string PrincipalName { get; set; }
 
         public bool? IsGroup { get; set; }
@@ -113,6 +115,63 @@
         public Object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells how well a name typed by an administrator fits this account. The name may be a
+        /// principal name, a DNS name, domain\user or a bare account name; case and surrounding
+        /// blanks are ignored.
+        /// </summary>
+        /// <remarks>
+        /// A typed domain has to agree with Domain or with the domain part of SamName. If it agrees
+        /// with neither, or the account has no domain at all, the result is None.
+        /// </remarks>
+        public ADAccountNameMatch MatchName(string typedName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName)) return ADAccountNameMatch.None;
+
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var name = typedName.Trim();
+
+            if (comparer.Equals(name, PrincipalName) || comparer.Equals(name, DnsName))
+            {
+                return ADAccountNameMatch.Full;
+            }
+
+            string typedAccount;
+            var typedDomain = SplitSamName(name, out typedAccount);
+
+            string ownAccount;
+            var ownDomain = SplitSamName(SamName, out ownAccount);
+
+            // "CORP\" leaves an empty account name, which must not fit an account without a name.
+            if (typedAccount.Length == 0 || !comparer.Equals(typedAccount, ownAccount))
+            {
+                return ADAccountNameMatch.None;
+            }
+
+            if (typedDomain == null) return ADAccountNameMatch.AccountNameOnly;
+
+            return comparer.Equals(typedDomain, Domain) || comparer.Equals(typedDomain, ownDomain)
+                ? ADAccountNameMatch.Full
+                : ADAccountNameMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the domain of a two-part domain\user name and passes out the user part. Any other
+        /// name has a null domain and is passed out whole.
+        /// </summary>
+        private static string SplitSamName(string samName, out string accountName)
+        {
+            var parts = samName?.Split('\\');
+            if (parts != null && parts.Length == 2)
+            {
+                accountName = parts[1];
+                return parts[0];
+            }
+
+            accountName = samName;
+            return null;
         }
 
         public string ZoneName { get; set; }
@@ -151,6 +210,28 @@
     } // End Class ADAccountModel
 
     /// <summary>
+    /// How well a typed name fits an account, ordered from no fit to the best fit.
+    /// </summary>
+    public enum ADAccountNameMatch
+    {
+        /// <summary>
+        /// The typed name does not fit the account.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The account name fits but no domain was typed, so accounts with the same name in other
+        /// domains fit just as well.
+        /// </summary>
+        AccountNameOnly = 1,
+
+        /// <summary>
+        /// The principal name, the DNS name, or both the domain and the account name fit.
+        /// </summary>
+        Full = 2
+    }
+
+    /// <summary>
     /// EqualityComparer for the SID property
     /// </summary>
     public class ADAccountModelSidEqualityComparer : EqualityComparer<ADAccountModel>
@@ -198,7 +279,8 @@
 
         /// <summary>
         /// Uses the same null rules as the SID comparer but compares SamName, so "CORP\Alice"
-        /// equals "corp\alice".
+        /// equals "corp\alice". Domain is ignored and "alice" does not equal "CORP\alice"; use
+        /// ADAccountModel.MatchName to test a typed name.
         /// </summary>
         public override bool Equals(ADAccountModel x, ADAccountModel y)
         {
